Squids answer the player with no sense of distance or pause. A normal squid takes off whenever the player is in the air, however far away, and jumps again as soon as it is walking after a landing. The blue squid's line of sight has a fixed length. Level designers need to set per squid how near the player must be, how long the squid walks after landing before it reacts again, and some random spread on that pause so groups fall out of step. The range should show in the editor when a squid is selected. Squids left unconfigured, and jumps requested directly, must behave as they do today.

The walking part of the squid's physics step decides on a jump in two ways. A normal squid compares player.JumpAllowance with player.MaxJumpAllowance and calls DoJump when the first is lower and the squid is not bouncing. The blue squid casts a ray along its own up direction and jumps when the collider it hits carries a tag containing Player. Neither path asks how far away the player is in a way a designer can tune, and neither knows when the squid last landed.

For the normal squid this means the player's position plays no part at all. If the player hops 900 units away, the comparison is just as true as when the player hops right beside it, so every walking normal squid in the level that is not bouncing answers the same hop. The blue squid does have a limit, but it is the literal 1000f in the cast, the same for every squid.

The missing pause is the second half of the same gap. On landing, the code sets the TURNING state and names WALKING as the state to follow. Once the squid walks, nothing stands between it and the next check, so a player who is still in the air, or jumps again at once, sends it straight back. There is no dependable window in which a squid stays on its surface, which makes it hard to design a passage around one.

I want three inspector values: a reaction range, a rest after landing, and a random extra on that rest. All three default to zero, and zero means today's behaviour: unlimited range for the normal squid, the 1000-unit sight for the blue one, and no rest. Existing prefabs and scenes have no stored values for these fields, so they should come up with the zero defaults and keep playing as before.

The obvious alternative is to put the conditions inside DoJump, since both paths end there. I decide against it because DoJump is public and is a command: whoever calls it wants the squid to jump now, and its own comment already gives one reason it may do nothing. Holding it back because the player is far off or the squid is resting would surprise such a caller. Range and rest belong to the squid's own decision to react, so they go where that decision is made.

That decision moves into a helper, SeesJumpTrigger, which returns a plain yes or no. The blue squid's branch keeps the same origin, direction and layers and only takes its length from the range. The other branch keeps the JumpAllowance comparison and the bouncing check and adds PlayerInRange. The two old conditions exclude each other through bluesquid, so testing that flag first gives the same answers as before. The caller then has a single DoJump call instead of two.

For the normal squid I measure only sideways distance. It flies between floor and ceiling, so a player high above in the same part of the level is exactly the one it should answer, and counting height would make one range value mean different things in low and tall rooms. For the blue squid sideways distance says nothing, because its ray is a single column, so the same setting becomes the length of that ray. The field comment has to spell out both meanings, since one number serves two kinds of squid.

With reactionRange at 300 and the player airborne 900 units to the right, the present condition is true and DoJump is called. Under the new check the absolute difference is 900, which is not within 300, so the squid keeps walking. At exactly 300 units it still reacts, because the comparison includes the limit. For a blue squid with a range of 200 and a Player-tagged collider 350 units along its ray, the present cast reaches it and jumps, while the shortened cast ends before it and finds nothing there.

The rest is a countdown, not a timestamp. A timestamp taken at landing would let the landing animation use up part of the pause, so the walking time a designer gets would depend on the sprite count and animation speed. By setting restTimer at landing and lowering it only in the walking part of the step, the value means seconds actually spent walking. With jumpRest at 1.5 and a physics step of 0.02 seconds, that is roughly 75 walking steps before the squid looks for the player again; today it looks on the first one.

While the rest is running, doJump must not be set to false. The comment just below says the ledge check is skipped on the step a jump starts, so clearing that flag during a rest would probably let a resting squid walk off a ledge. In the new branch the countdown leaves doJump alone, and only an actual reaction clears it. As now, it is cleared even if DoJump then finds nothing above to land on, which keeps that case unchanged.

The random extra is there for groups. Squids of the same kind in similar spots answer the same hop and then land at nearly the same time, so a fixed rest would send them off together again. With jumpRest at 1.5 and jumpRestVariation at 0.5, each landing picks a pause between 1.5 and 2 seconds and the group drifts apart. The first jump can still be simultaneous, which I accept. I draw a random number only when the variation is above zero, so unconfigured squids do not disturb the shared random sequence.

A few smaller cases follow from this. The rest starts on every landing, whether the squid reacted by itself or was told to jump through DoJump, which seems right because the pause is about landing. A player who is still in the air when the rest ends triggers a jump straight away; I do not demand a fresh hop. Negative values need no special care: a range at or below zero counts as unlimited, and a timer at or below zero counts as finished.

A range in bare units is hard to judge by eye, so the selected squid draws it in the editor. The normal squid gets a band with an edge on each side, whose height is only there to make it visible, and the blue squid gets a line along transform.up, which matches its ray when it stands upright or upside down. Nothing is drawn when the range is zero. One thing I still have to check is that the Player component's transform is the one that moves with the character; it probably is, but PlayerInRange relies on it.

A play mode test should first pin the defaults: with all three values at zero, an airborne player at any distance triggers a normal squid on its first walking check. Next, with a range of 300, a player at 300 triggers it and one at 301 does not, on either side. Then, with a rest set, the squid must not react before that much walking time has passed, must still turn back at a ledge meanwhile, and must obey a direct DoJump call during the rest. For the blue squid, a Player-tagged collider on one of the ray's layers should count just inside the range and be ignored beyond it.

@@ -13,6 +13,13 @@
 	public bool bluesquid;							// is this the bluesquid?
 
     public bool startOnCeiling;                     // does this squid start on the ceiling and spawn down?
+
+    public float reactionRange;                     // How near the player must be to trigger a jump: sideways for a normal squid,
+                                                    // along its line of sight for the bluesquid (0 = default reach)
+
+    public float jumpRest;                          // Seconds the squid walks after landing before it reacts again (0 = no rest)
+
+    public float jumpRestVariation;                 // Up to this many random seconds are added to each rest
 
     private Player player;                          // Reference to the player
     private EnemyFlying ew;                         // EnemyFlying component
@@ -24,6 +31,10 @@
     private bool initialised;                       // Is the squid initialised?
 
     private float facingUpright = 1;                // Facing upright multiplier (to adjust sprite heights and flip
+
+    private const float DEFAULT_SIGHT = 1000f;      // Sight length of the bluesquid when no reaction range is set
+
+    private float restTimer;                        // Walking time left before the squid reacts to the player again
 
     private bool onCloudPlatform;                   // is the squid on a cloudplatform?
     private float cloudPlatformFudge = 6;			// offset upward when landing from a CloudPlatform
@@ -39,6 +50,32 @@
 
     void Start () {
         initialised = false;
+    }
+
+    /// <summary>
+    /// Shows the reaction range in the editor while the squid is selected. Draws nothing when no
+    /// range is set.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (reactionRange <= 0) {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        Gizmos.color = bluesquid ? Color.blue : Color.red;
+
+        if (bluesquid) {
+            // Same direction as the sight ray, both upright and upside down.
+            Gizmos.DrawLine(pos, pos + transform.up * reactionRange);
+        }
+        else {
+            // Only the sideways distance counts; the height of the edges is just for visibility.
+            Vector3 side = Vector3.right * reactionRange;
+            Vector3 edge = Vector3.up * reactionRange;
+            Gizmos.DrawLine(pos - side, pos + side);
+            Gizmos.DrawLine(pos - side - edge, pos - side + edge);
+            Gizmos.DrawLine(pos + side - edge, pos + side + edge);
+        }
     }
 	
 	void FixedUpdate () {
@@ -81,21 +118,14 @@
             
             // Vertical Jump check - jump when the player is in the air, or in the same column if the squid is bluesquid
   
-			if (player.JumpAllowance < player.MaxJumpAllowance && !bluesquid && !ew.IsBouncing()) {
-				DoJump();
-				doJump = false;
-			}
-
-            else if (bluesquid) {
-                // Player is not among the mask layers, so the hit only counts if a collider tagged
-                // Player sits on one of these layers.
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up * facingUpright, 1000f,
-                    LayerMask.GetMask("scenery", "CloudPlatform", "death"));
-
-                if (hit.collider != null && hit.collider.gameObject.tag.Contains("Player")) {
-                    DoJump();
-                    doJump = false;
-                }
+            // The rest only runs down here, while the squid walks, so the landing animation does not
+            // use it up. doJump stays true meanwhile to keep the ledge check going.
+            if (restTimer > 0) {
+                restTimer -= Time.fixedDeltaTime;
+            }
+            else if (SeesJumpTrigger()) {
+                DoJump();
+                doJump = false;
             }
 			
             // Skips the ledge check on the same step a jump starts, and while a rotation is still
@@ -189,6 +219,46 @@
         rotationDone = true;        // the rotation is done!
     }  
 
+    /// <summary>
+    /// Whether the squid has a reason to jump right now: the player being in the air and in range for
+    /// a normal squid, the player being in its line of sight for the bluesquid.
+    /// </summary>
+    bool SeesJumpTrigger() {
+        if (bluesquid) {
+            float sight = reactionRange > 0 ? reactionRange : DEFAULT_SIGHT;
+
+            // Player is not among the mask layers, so the hit only counts if a collider tagged
+            // Player sits on one of these layers.
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.up * facingUpright, sight,
+                LayerMask.GetMask("scenery", "CloudPlatform", "death"));
+
+            return hit.collider != null && hit.collider.gameObject.tag.Contains("Player");
+        }
+
+        return player.JumpAllowance < player.MaxJumpAllowance && !ew.IsBouncing() && PlayerInRange();
+    }
+
+    /// <summary>
+    /// Whether the player is within reactionRange sideways. Height is ignored, because the squid
+    /// travels between floor and ceiling anyway.
+    /// </summary>
+    bool PlayerInRange() {
+        if (reactionRange <= 0) {
+            return true;
+        }
+
+        return Mathf.Abs(player.transform.position.x - transform.position.x) <= reactionRange;
+    }
+
+    // Starts the pause after a landing, with a random extra so groups of squids fall out of step
+    void StartRest() {
+        restTimer = jumpRest;
+
+        if (jumpRestVariation > 0) {
+            restTimer += Random.Range(0f, jumpRestVariation);
+        }
+    }
+
     // Reactivates the jump of the squid and gives the squid a delta state of turning to let the squid rotate
     public void DoJump() {
         // Only jumps if there is scenery or a cloud platform above to land on; otherwise the call
@@ -241,6 +311,8 @@
             ew.state = EnemyBase.STATE.TURNING;
             anim.setTurningAnimation();
             anim.nextState = EnemyBase.STATE.WALKING;
+
+            StartRest();
         }
     }
 
